The theory quiz never ends by itself. When the countdown reaches zero it keeps going below zero, the timer shows odd negative values, and the student can go on answering without limit. Only the Quit box hands the test in, and a late hand-in reports more time used than the limit allows. The last-minute sound clip is assigned in the inspector but never plays. The quiz should warn audibly when one minute is left and keep the timer red from then on. At zero it should close any open quit box and hand the answers in once, with the full limit as time used.

Start calls InvokeRepeating on DecreaseTime with a delay of 0.0 and a repeat of 1.0 second. DecreaseTime does nothing but `time--`. Nothing compares `time` with zero, so the countdown just keeps going. The rest of the class already treats `time` as a limit. The timer label splits it into hours, minutes and seconds, the colour logic flashes it below ten minutes, and HandleMessage reports `totalTime - time` as the time used. So the missing piece is what happens at the end of the countdown. This is the quiz's own job, not general housekeeping.

Here is what happens today with a limit of 1800 read from the XML. The first tick runs at once and gives 1799. The tick at 1799 seconds gives 0, and the next one gives -1. The label then formats -1 as `time/3600` = 0, `(time/60)%60` = 0 and `time%60` = -1, so the display ends in a negative seconds field. If the student presses Quit and confirms ten seconds after that, `time` is -10 and the result gets 1800 - (-10) = 1810 seconds used. That is more than the test allowed. The gestures and the answer toolbar keep working the whole time.

The field `lastOneMinuteSE` sits next to `selectQuestionSE` and `selectAnswerSE`. Those two are played through PlayAudio when a gesture is made, but nothing ever plays the last-minute clip. The name says exactly what was meant: a sound when one minute remains. That warning and the hand-in at zero belong to the same feature, the end of the countdown, so I handle both here.

The scoring and the creation of the result object now live inside the OK branch of HandleMessage. A timeout needs the same steps, so I move them into a method of their own, SubmitTest, and HandleMessage calls it on OK. That way the quit path and the timeout path score the answers the same way. Both work out `totalTime - time`, fill in `studentNo` from `CTesterStarter.studentNO`, sum the `score` of every question whose `studentsAnswer` equals `answer`, and then destroy the quiz. The body moves over unchanged, so a normal quit gives exactly the result it gives today.

I could have written the timeout as a check in OnGUI. That would be wrong, because OnGUI only reaches its inner block when `currentTexture` is set. While an image is still loading, or after a failed load, the check would never run. OnGUI also runs several times per frame. DecreaseTime is the one place that sees each change to `time`, on its own schedule and apart from the GUI, so both the warning and the hand-in go there.

In DecreaseTime, after the decrement, I play `lastOneMinuteSE` when `time` equals the new constant `lastMinuteWarning`, which is 60. I test with equality rather than `<=` so the sound plays once and not on every later tick. When `time <= 0`, I clamp `time` to 0 and close an open message box if there is one. Then I set `Time.timeScale` to 1, as HandleMessage already does, and call SubmitTest. With the 1800 example, the tick at 1799 seconds now takes `time` to 0 and hands the test in at once. The result reports 1800 - 0 = 1800 seconds used, so the used time can no longer go past the limit.

I use `<=` for the end check because a limit of 0 in the XML would otherwise be missed. The first tick takes 0 to -1, and an equality test would never match. With `<=`, such a test is clamped to 0 and handed in on the first tick, with 0 seconds used. That is at least a result instead of a countdown running forever.

Double hand-in is a real risk. If the message box is open when time runs out, its OK could still reach HandleMessage. Also, Destroy(gameObject) only takes effect at the end of the frame, so OnGUI and even another tick could run before the object is gone. I add a `submitted` flag. SubmitTest returns at once if it is set, and otherwise sets it and calls `CancelInvoke("DecreaseTime")` so no more ticks follow. DecreaseTime also returns early once the flag is set. With that, the result prefab is spawned only once, whichever path gets there first.

Closing the box at timeout matters for what the student sees, because a question about quitting makes no sense once the test is over. I destroy `instMessagebox` and set the field to null. HandleMessage already calls Destroy on it, and Destroy on null is harmless, so the two paths don't conflict. The message box probably sets the time scale to 0 while it is shown, since HandleMessage resets it to 1. If so, the countdown stops while the box is open and the timeout will rarely meet an open box. Still, the branch costs little and covers the case where the box does not pause time.

The flag also guards input in OnGUI for the rest of the frame in which the answers go in. The hand-arm answer change, the lower-arm question step and the Quit button each get `!submitted` added to their conditions, next to the existing `instMessagebox == null` check. The comment above the answer gesture check says gestures are ignored while a box is open, and I extend it to cover a test already handed in. The answer toolbar itself is a GUI control and is left alone. Any change it makes in that frame comes after scoring and cannot affect the result.

The timer colour gets a small change so that it matches the sound. Today, below ten minutes, the text is red on even seconds and black on odd ones. In the last minute I keep it steady red by checking `time <= lastMinuteWarning` before the existing ten-minute branch. At 61 seconds the old flashing still applies and 61 is odd, so the text is black. At 60 and below it stays red. The comment above the block describes the alternation, so I rewrite it to mention the steady red in the last minute.

The summary on HandleMessage explains the scoring and the time formula, and those now belong to SubmitTest. I move that text to SubmitTest's summary and add that a test that ran out reports `totalTime`. HandleMessage's summary now just says that OK hands the answers in and that the box is destroyed on either choice. The cancel branch and the final `Destroy(instMessagebox)` stay as they are. DecreaseTime gets a summary describing the warning and the hand-in at zero.

Some things stay as they are. When the XML read fails, Start never calls InvokeRepeating, so DecreaseTime never runs and SubmitTest cannot reach the null `testQuesions`. The time-used figure for a normal quit is still `totalTime - time`. The first tick still lands at start, as the existing comment says, so the warning and the hand-in happen one second earlier than a purist might expect. Fixing that would change the used times reported for every test, so I leave it. The XML format and the fields set on CTestResulter do not change. The host that builds the quiz only sets `testerResultPrefab` and `messageboxPrefab` and needs nothing new.

A test should pin down several things. A test with `time` set to 2 should spawn exactly one result after the second tick, with `time` at 0 and a reported time equal to `totalTime`. Calling HandleMessage with OK after that should not spawn a second result. The last-minute clip should play once when `time` moves from 61 to 60 and not again at 59. A normal OK with 600 of 1800 seconds left should still report 1200 and the same score as before.

@@ -42,6 +42,17 @@
     int time;
     int amount;
     
+    /// <summary>
+    /// Set once the answers have been scored, whether through the Quit box or because the time ran
+    /// out, so the result object is spawned only once and no more ticks or input are taken.
+    /// </summary>
+    bool submitted = false;
+    
+    /// <summary>
+    /// Remaining seconds at which lastOneMinuteSE sounds and the timer stays red.
+    /// </summary>
+    const int lastMinuteWarning = 60;
+    
     CQuestion[] testQuesions;
     int currentQuestionIndex = 0;
     Texture      currentTexture;
@@ -162,9 +173,13 @@
                 case 1:selectionTexts = new string[4]{"A","B","C","D"};break;
             }
             
-            // Below ten minutes the timer alternates each second, red on even seconds and black on
-            // odd.
-            if (time < 60*10)
+            // In the last minute the timer stays red; below ten minutes it alternates each second,
+            // red on even seconds and black on odd.
+            if (time <= lastMinuteWarning)
+            {
+                this.timerStyle.normal.textColor = Color.red;
+            }
+            else if (time < 60*10)
             {
                 if (time%2 == 0)
                 {
@@ -211,8 +226,8 @@
             GUILayout.EndArea();
             
                    
-            // Answer gestures are ignored while a message box is open.
-            if (instMessagebox == null)
+            // Answer gestures are ignored while a message box is open or once the answers are in.
+            if (instMessagebox == null && !submitted)
             {
                 int arm = COneShotInput.GetHandArm();
                 if (arm!=0)
@@ -227,7 +242,7 @@
             }
                    
             int step = COneShotInput.GetLowerArm();
-            if (instMessagebox == null && step!=0)
+            if (instMessagebox == null && !submitted && step!=0)
             {
                 PlayAudio(selectQuestionSE);
                 int preIndex = currentQuestionIndex;
@@ -243,7 +258,7 @@
             
 
             // "Quit" is a button from Unity's Input Manager.
-            if (instMessagebox == null && Input.GetButtonDown("Quit") && messageboxPrefab && instMessagebox == null)
+            if (!submitted && instMessagebox == null && Input.GetButtonDown("Quit") && messageboxPrefab && instMessagebox == null)
             {
                 instMessagebox = GameObject.Instantiate(messageboxPrefab) as GameObject;
                 CMessageBox messageBoxController = instMessagebox.GetComponent(typeof(CMessageBox)) as CMessageBox;
@@ -267,29 +282,46 @@
     }
     
     /// <summary>
-    /// On OK the score is the sum of the scores of questions whose studentsAnswer equals answer,
-    /// and the time passed on is totalTime minus what remains; for example, 1800 with 600 left
-    /// gives 1200. On either choice the message box is destroyed.
+    /// Hands the answers in, once only. The score is the sum of the scores of questions whose
+    /// studentsAnswer equals answer, and the time passed on is totalTime minus what remains; for
+    /// example, 1800 with 600 left gives 1200, and a test that ran out passes on totalTime.
+    /// </summary>
+    void SubmitTest()
+    {
+        if (submitted)
+        {
+            return;
+        }
+        submitted = true;
+        // No more ticks once the answers are in.
+        CancelInvoke("DecreaseTime");
+        
+        instTesterResult = GameObject.Instantiate(testerResultPrefab) as GameObject;
+        CTestResulter resulterController = instTesterResult.GetComponent(typeof(CTestResulter)) as CTestResulter;
+        resulterController.time = totalTime - time;
+        resulterController.studentNo = CTesterStarter.studentNO;
+        int score = 0;
+        foreach (CQuestion question in testQuesions)
+        {
+            if (question.studentsAnswer == question.answer)
+            {
+                score+=question.score;
+            }
+        }
+        resulterController.lastScore = score;
+        Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// On OK the answers are handed in through SubmitTest. On either choice the message box is
+    /// destroyed.
     /// </summary>
     void HandleMessage(string message)
     {
         Time.timeScale = 1;
         if (message.Equals(CResource.ID_STRING_OK))
         {
-            instTesterResult = GameObject.Instantiate(testerResultPrefab) as GameObject;
-            CTestResulter resulterController = instTesterResult.GetComponent(typeof(CTestResulter)) as CTestResulter;
-            resulterController.time = totalTime - time;
-            resulterController.studentNo = CTesterStarter.studentNO;
-            int score = 0;
-            foreach (CQuestion question in testQuesions)
-            {
-                if (question.studentsAnswer == question.answer)
-                {
-                    score+=question.score;   
-                }
-            }
-            resulterController.lastScore = score;
-            Destroy(gameObject);
+            SubmitTest();
         }
         if (message.Equals(CResource.ID_STRING_CANCEL))
         {
@@ -321,9 +353,33 @@
         www.Dispose();
     }
     
+    /// <summary>
+    /// Called once a second. Sounds lastOneMinuteSE when a minute remains, and when the time
+    /// reaches zero closes any open message box and hands the answers in.
+    /// </summary>
     void DecreaseTime()
     {
+        if (submitted)
+        {
+            return;
+        }
         time--;
+        if (time == lastMinuteWarning)
+        {
+            PlayAudio(lastOneMinuteSE);
+        }
+        if (time <= 0)
+        {
+            time = 0;
+            if (instMessagebox != null)
+            {
+                // The quit question no longer matters once the time is up.
+                Destroy(instMessagebox);
+                instMessagebox = null;
+            }
+            Time.timeScale = 1;
+            SubmitTest();
+        }
     }
     
     void PlayAudio(AudioClip ac)
